A step's reward carries data that depends on its SKU, but a reward whose data is missing or half filled looks the same as a good one. An absent coin amount is just 0, an absent mini-game is just null, and an absent payload cannot be told from a SKU that never has one.

Let callers ask a reward whether it brought what its SKU needs: a positive coin amount, booster duration, or chip value and count, a poll id, a game type, or any card pack data. SKUs without data count as complete. Parsing and the JSON format must stay unchanged.

The reward DTO keeps its payload in two fields. `_data` is the raw `JToken` bound to the JSON name "data", and `data` is a plain `object` marked `[JsonIgnore]`. The header comment says that the data is read by SKU and that the remaining SKUs have none. So a null in `data` has two meanings: either the SKU carries nothing, or the server should have sent something and did not. Nothing on the DTO separates the two.

The payload classes have a similar gap one level down. `CoinsRewardDataDto`, `BoosterRewardDto` and `SicBoRewardDto` hold bare numeric fields, and `ChooseYourPromoRewardDto` and `MiniGameRewardDto` hold bare references. None of them is marked as required, so Json.NET by default leaves an absent number at 0 and an absent reference at null. A payload that came short therefore becomes an ordinary object with an empty value in it.

This matters because of how the rewards are consumed. `AdventuresModelBuilder` casts `data` to the class that the SKU implies and reads straight through it, for example `((MiniGameRewardDto) rewardDto.data).game.gameType`. To protect itself, the builder would have to know for every SKU which fields matter. That knowledge belongs next to the fields, so I want the DTO to answer the question itself.

One option is to mark the fields with Json.NET's required setting. I reject it because a single short reward would then throw during deserialization and probably take the whole response with it. That changes what callers get today, and the need here is only to be able to ask. Another option is to set `data` to null when it is incomplete, but that also changes results and makes the ambiguous null more common. A read-only answer beside the existing fields leaves both alone.

I split the answer in two. Each payload class in this file implements a small interface, `IRewardDataDto`, whose `IsComplete()` judges its own fields. `AdventuresRewardDto` gets `IsDataComplete`, which decides by `skuId` whether a payload is needed and, if so, asks it. Putting every rule into one switch on the reward would work too, but it would need a cast per SKU and would separate each rule from the fields it is about.

The rules stay close to what each reward cannot do without. Coins need `coinsAmount` above 0, and `coinsLabel` is left out because it looks like display text. A booster needs `duration` above 0, a promo choice needs a non-empty `pollId`, and a mini-game needs a `game` with a non-empty `gameType`. Sic bo needs both `chipsValue` and `chipsAmount` above 0. I do not judge `gameOwner`, since nothing here says that the server must always send it; that is worth checking with whoever owns the response.

The card pack is the one exception. Its payload class, `CardsRewardDto`, is not declared with the others, and I want to keep this work to one file, so for `SlotoCards` the answer is only whether `data` is present. The builder reads `packageId` from it, and a rule on that value could follow later in that class. For any SKU outside the named ones the answer is true, which agrees with the header comment that those have no data. The consequence is that a newly added SKU with a payload counts as complete until it gets a case here, so the switch has to be kept in step.

Serialization needs some care. Json.NET writes public properties by default, including ones that have only a getter, so `IsDataComplete` has to carry `[JsonIgnore]` or it would appear in any JSON written from the DTO. On the payload classes I use a method rather than a property, because methods are never serialized and no attribute is needed there. The JSON field names stay as they are. Since the property computes its answer on each read, it also holds for a reward whose `data` is assigned in code rather than parsed.

Take a mini-game reward whose data is an empty object. Today `data` is a `MiniGameRewardDto` with `game` equal to null, and the builder's `.game.gameType` throws a `NullReferenceException` with no earlier sign of trouble. With the new property, `IsDataComplete` is false for that reward, because `IsComplete()` stops at `game != null`. If the data holds a game whose `gameType` is "wheel", the property is true, and `data` holds the same object as today.

Sic bo shows the numeric side. With `chipsValue` 100 and no `chipsAmount`, the object today simply has 100 and 0, which reads like a valid reward of no chips. The new answer for it is false, while 100 and 5 give true. A booster reward with a null payload leaves `data` null; the `as` conversion then yields null as well, so the property returns false rather than throwing.

Tests should pin one complete and one short payload per SKU, and a null payload for both a SKU that needs data and one that does not, expecting false and true respectively. All three booster SKUs should be covered, since they share one class and a forgotten case would silently fall to the default of true. One more test should serialize a reward and assert that `IsDataComplete` is absent from the JSON. No existing caller asks the new question, so the builder behaves as before until it chooses to use it.

@@ -1,5 +1,6 @@
 // Written from the program's callers (125/Adventures): a step's reward as the server sends it; its data is read by
 // its SKU (coins, a card pack, a booster's duration, a promo poll, a mini-game, sic bo chips), none for the others.
+// IsDataComplete tells a reward whose data came short from one whose SKU has no data.
 using System.Runtime.Serialization;
 using BRITEVEX.Adventures.API.Dto.Rewards;
 using Newtonsoft.Json;
@@ -16,6 +17,31 @@
 
         [JsonProperty("data")]
         private JToken _data;
+
+        /// <summary>Whether the reward brought the data its SKU needs; true for a SKU that has no data.</summary>
+        [JsonIgnore]
+        public bool IsDataComplete
+        {
+            get
+            {
+                switch (skuId)
+                {
+                    case AdventuresRewardSkuIdType.SlotoCards:
+                        return data != null;
+                    case AdventuresRewardSkuIdType.Coins:
+                    case AdventuresRewardSkuIdType.LuckyBoosterRari:
+                    case AdventuresRewardSkuIdType.MultiplyXpRari:
+                    case AdventuresRewardSkuIdType.MultiplyXp:
+                    case AdventuresRewardSkuIdType.PromotionChoice:
+                    case AdventuresRewardSkuIdType.MiniGame:
+                    case AdventuresRewardSkuIdType.SicBo:
+                        var rewardData = data as IRewardDataDto;
+                        return rewardData != null && rewardData.IsComplete();
+                    default:
+                        return true;
+                }
+            }
+        }
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -51,25 +77,51 @@
         }
     }
 
-    public class CoinsRewardDataDto
+    /// <summary>A reward's data that knows which of its values the reward cannot do without.</summary>
+    public interface IRewardDataDto
+    {
+        bool IsComplete();
+    }
+
+    public class CoinsRewardDataDto : IRewardDataDto
     {
         public double coinsAmount;
         public string coinsLabel;
+
+        public bool IsComplete()
+        {
+            return coinsAmount > 0;
+        }
     }
 
-    public class BoosterRewardDto
+    public class BoosterRewardDto : IRewardDataDto
     {
         public long duration;
+
+        public bool IsComplete()
+        {
+            return duration > 0;
+        }
     }
 
-    public class ChooseYourPromoRewardDto
+    public class ChooseYourPromoRewardDto : IRewardDataDto
     {
         public string pollId;
+
+        public bool IsComplete()
+        {
+            return !string.IsNullOrEmpty(pollId);
+        }
     }
 
-    public class MiniGameRewardDto
+    public class MiniGameRewardDto : IRewardDataDto
     {
         public MiniGameDto game;
+
+        public bool IsComplete()
+        {
+            return game != null && !string.IsNullOrEmpty(game.gameType);
+        }
     }
 
     public class MiniGameDto
@@ -77,11 +129,16 @@
         public string gameType;
     }
 
-    public class SicBoRewardDto
+    public class SicBoRewardDto : IRewardDataDto
     {
         public string gameOwner;
         public double chipsValue;
         public int chipsAmount;
+
+        public bool IsComplete()
+        {
+            return chipsValue > 0 && chipsAmount > 0;
+        }
     }
 
     /// <summary>The server's answer to a proceeded step: the rewards it gave.</summary>
